The test driver's message-box helper can only answer every box with the same reply, and it only reports the last box's text. Some program actions show a question and then a confirmation, and those steps can't be driven or checked properly. Tests need a way to get every message shown, in order, and to answer each box in turn. Existing calls must behave as they do now.

Today `Message` starts a 50 ms timer that looks for open `MessageBoxForm` instances. For each one it reads the `msgbox_text` field into a single `message` variable, sets `DialogResult` to the one `answer` it was given, and closes the box. Two things follow. Every box the action raises gets the same reply. And because `message` is overwritten each time, only the last text survives. Say an action asks "overwrite?" and then reports "saved". A test that wants to answer Yes and then OK can't say so. Called as Message(action, DialogResult.Yes), both boxes get Yes, and the call returns only the second text. The first prompt is never checked.

I want a companion helper, `Messages`, that takes the action and a params list of answers. It returns every message text in the order the boxes appeared. The box at position n gets answers[n]. When the list runs out, the last answer repeats for later boxes, and an empty list means OK, matching today's default. For the example above, Messages(action, DialogResult.Yes, DialogResult.OK) returns both texts with the first box answered Yes and the second OK. Messages(action) with no boxes returns an empty list rather than null. That way a test can assert on the count directly.

I considered widening `Message` itself with a params array, but its signature is used with a single optional `DialogResult`, and its return type is a string. Changing either would disturb existing calls such as the serial-number double-click test. Instead, `Message` becomes a thin wrapper over `Messages(action, answer)`. It returns the last collected text, or null when none was shown. Every box is still answered with the one given answer, and the last text wins, just as before. Only one copy of the timer-and-reflection closing logic remains.

The answer for a box is picked from the count of messages already collected, so it is read before the new text is added. That keeps the first box on index 0. Clamping with `Math.Min` against `answers.Length - 1` handles more boxes than answers, and the empty-array case is checked first so there is no negative index. The returned list needs `System.Collections.Generic`, which the file does not import yet. The import is the second place that changes. The way a box might be seen twice across ticks is no different from today. The modal loop ends on the `Close` before the next 50 ms tick, as the current helper already relies on.

A test should check three things. First, an action that raises two boxes yields two texts in order when given two different answers, and each answer takes effect. Second, `Message` still returns only the final text. Third, an action with no box gives an empty list from `Messages` and null from `Message`.

@@ -1,6 +1,7 @@
 // Drives Form1 as the program joins it: shows it on a new simulated board, raises its controls'
 // own events, and reads the controls back by their names in the form.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -96,13 +97,24 @@
     /// </summary>
     public static string Message(Action action, DialogResult answer = DialogResult.OK)
     {
-        string message = null;
+        List<string> messages = Messages(action, answer);
+        return messages.Count == 0 ? null : messages[messages.Count - 1];
+    }
+
+    /// <summary>
+    /// Runs action and answers each message box it shows with the next of answers, the last answer
+    /// repeating once they run out (OK if none); returns every message in the order shown.
+    /// </summary>
+    public static List<string> Messages(Action action, params DialogResult[] answers)
+    {
+        List<string> messages = new List<string>();
         Timer closer = new Timer { Interval = 50 };
         closer.Tick += (s, e) =>
         {
             foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
             {
-                message = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                DialogResult answer = answers.Length == 0 ? DialogResult.OK : answers[Math.Min(messages.Count, answers.Length - 1)];
+                messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
                 box.DialogResult = answer;
                 box.Close();
             }
@@ -110,7 +122,7 @@
         closer.Start();
         try { action(); }
         finally { closer.Dispose(); }
-        return message;
+        return messages;
     }
 
     public void Dispose()
